The workspace lifecycle tests cannot tell a correct delete, rename or archive from one that reaches too far. The seeded workspace has a task and a result under Soil only, so Water has nothing beneath it to lose, and a delete that wiped every task and result in the study would still pass. Give both analyses comparable contents, and have the tests check that acting on one side leaves the other side's rows alone. Also cover deleting a single task, which should leave its analysis in place. These operations destroy or hide user data, so overreach must be caught.

The delete test claims in its name that applying a preview removes only the chosen subtree. What it checks is weaker. After Soil is deleted it expects one analysis id, Water's, then that Soil's task is gone, and then that the results table is empty. That last check asks for total emptiness, which is the right outcome only because the seed never gives Water a result.

The cause sits in the seed. It creates Soil and Water through the creation service, then adds one task called Evaluate and one result called evaluate_result, both tied to Soil. Water is a bare row. Any mistake that spreads sideways below the analysis level has nothing to damage, so no assertion can notice it.

Take a deletion that removes Soil but picks tasks and results by study id instead of analysis id. Under the present lines the analyses read back as Water alone, the lookup for Soil's task finds nothing, and the results table is empty, so every check passes. With a task and a result under Water as well, the same faulty deletion leaves both tables empty while the test expects one task id and one result id, both Water's. The list comparisons fail at once, which is the behaviour I want from this test.

So the first step is to make the seed symmetrical. Each analysis gets one task and one result. Soil keeps Evaluate and evaluate_result, and Water gets Route and route_result. I keep the names distinct for two reasons: the preview exposes task names, so a leak can be spotted by name, and the database probably should not be asked to hold two results with the same table name in one workspace.

Writing the second pair inline would repeat about a dozen lines of initialisers that differ in two strings and an id. I move that block into a small helper, AddBranch, which takes the workspace, the study, the analysis and the two names. It adds the rows to the context and leaves the save to Seed, so both pairs still go in with the single SaveChangesAsync call that is already there, and the tracker is still cleared afterwards.

The return value needs attention too. Seed hands back a tuple of six, and the rename test already has to write five discards to reach the one element it wants. Two more elements would make that eight positions, with two tasks and two results side by side that are easy to swap by accident. I group an analysis with its task and result in a private record, Branch, so the tuple becomes the workspace and the two branches. The study drops out of it; the seed still creates it, and the tests that unpack the tuple discard it or do without it.

I did consider leaving the shared seed alone and adding Water's rows only inside the delete test. That is a smaller change, but rename and archive have the same blind spot, and each would need its own extra setup. A symmetrical seed closes the gap for all of them, and the helper keeps it readable.

In the delete test, the preview deserves the same scrutiny as the result of applying it, because it is presumably what a user is shown before agreeing. It already has to contain Evaluate and the id of Soil's result. I add the opposite claims: Route must not be among the task names, and the id of Water's result must not be in the plan. The negative id check uses the same case-insensitive comparer as the positive one. An ordinal comparison could let a leaked id through merely because its letter case differs.

After the preview is applied, I compare whole id lists instead of asking whether anything exists. For tasks the expected list is Water's task id alone, and for results it is Water's result id alone. This is stricter than what it replaces: Soil's rows must still be gone, or the lists would have two entries, and now Water's must also still be there. No existing guarantee is loosened, and the comment above those lines has to say that Water keeps its own task and result.

Deleting one task is the other boundary worth pinning down. Deletion could overreach upwards as well as sideways, by taking the parent analysis once its last task goes. With the new seed Soil has exactly one task, so removing it produces precisely that situation. I expect two analyses left, plus Water's task and Water's result. This relies on the deletion service accepting the task kind as it accepts the analysis kind. It probably does, since the two share one enumeration, but it should be confirmed when the test is first run.

Rename has a subtler gap. The test renames Soil to Soils, with padding around the new name, and reads Soil's name back. An update that ignored the id and changed every analysis would still return Soils for that row. Reading Water's name back as well and expecting Water separates the two outcomes. With such a faulty update, the present lines see Soils and pass, while the new check sees Soils where it wants Water and fails. The checks on the problem messages need no change.

For archive, the test hides one task, confirms that the flag is set, and restores it. I keep that sequence and bring in Water's task before the restore. Archiving it must return true. Since archiving a task that is already hidden returns false, as the test itself asserts for Soil's, that single expectation also proves the first archive did not hide Water's row. After Soil's task is restored, Water's must still be hidden, which shows that restore is equally narrow. Keeping a local called task for Soil's task lets the remaining lines of that test stand as they are.

There are limits I accept. The two branches sit in one study of one workspace, so these tests say nothing about leaks across studies or workspaces. Seeding a second study would widen the fixture a good deal, and siblings under one parent look like the likeliest place for a wrong filter to show. I also leave the archive case at task level and do not guess how hiding an analysis treats its children, because nothing in these tests states a rule for that.

Only test code is affected, so nothing outside this class has to follow. The opening comment and the summary on Seed both say that the task and result sit under one analysis, which stops being true, so both are reworded. What remains to check is that the schema accepts a second task and result in the same workspace. I expect it to, because every id is fresh and the names differ.

@@ -1,7 +1,7 @@
 /*
  * Runs the add-in's DeletionService, RenameService and ArchiveService against an EF Core context
  * over a private in-memory SQLite database. Each test seeds one workspace with a study, two
- * analyses named Soil and Water, and a task with one result under Soil, then acts on one of those
+ * analyses named Soil and Water, each with a task and one result, then acts on one of those
  * rows and reads the database back. The change tracker is cleared after seeding and after deletion
  * so assertions see stored rows rather than tracked entities.
  */
@@ -40,8 +40,11 @@
         _connection.Dispose();
     }
 
-    /// <summary>A workspace with a study, two analyses and a task with a result under the first.</summary>
-    private async Task<(Workspace Workspace, Study Study, Analysis Soil, Analysis Water, EmdsTask Task, Result Result)> Seed()
+    /// <summary>An analysis with the only task under it and that task's only result.</summary>
+    private sealed record Branch(Analysis Analysis, EmdsTask Task, Result Result);
+
+    /// <summary>A workspace with a study and two analyses, each with its own task and result.</summary>
+    private async Task<(Workspace Workspace, Branch Soil, Branch Water)> Seed()
     {
         // Uses the real creation services so the seeded rows satisfy the same rules as production
         // data; the study needs its workspace and each analysis its study.
@@ -52,56 +55,83 @@
         var analyses = new AnalysisCreationService(new AnalysisRepository(_db), new StudyRepository(_db));
         var soil = await analyses.CreateAsync(new AnalysisCreationRequest(study.StudyId, "Soil"));
         var water = await analyses.CreateAsync(new AnalysisCreationRequest(study.StudyId, "Water"));
-        // The task and result are added directly, tying both to Soil and to the same study and
-        // workspace ids.
+        // Both analyses get the same shape of contents under different names, so a change that
+        // reaches past one of them shows up in the other.
+        var soilBranch = AddBranch(workspace, study, soil, "Evaluate", "evaluate_result");
+        var waterBranch = AddBranch(workspace, study, water, "Route", "route_result");
+        await _db.SaveChangesAsync();
+        // Clearing tracked entities makes each test load rows from the database as the services
+        // would.
+        _db.ChangeTracker.Clear();
+        return (workspace, soilBranch, waterBranch);
+    }
+
+    /// <summary>Adds a task with one result under an analysis, leaving the save to the caller.</summary>
+    private Branch AddBranch(Workspace workspace, Study study, Analysis analysis, string taskName, string tableName)
+    {
+        // The rows are added directly, tied to the analysis and to its study and workspace ids.
         var task = new EmdsTask
         {
-            TaskId = Guid.NewGuid(), AnalysisId = soil.AnalysisId, StudyId = study.StudyId, WorkspaceId = workspace.WorkspaceId,
-            Name = "Evaluate", EngineType = "NETWEAVER",
+            TaskId = Guid.NewGuid(), AnalysisId = analysis.AnalysisId, StudyId = study.StudyId, WorkspaceId = workspace.WorkspaceId,
+            Name = taskName, EngineType = "NETWEAVER",
         };
         _db.Tasks.Add(task);
         var result = new Result
         {
-            ResultId = Guid.NewGuid(), TaskId = task.TaskId, AnalysisId = soil.AnalysisId, StudyId = study.StudyId,
-            WorkspaceId = workspace.WorkspaceId, LayerName = "evaluate_result", TableName = "evaluate_result",
+            ResultId = Guid.NewGuid(), TaskId = task.TaskId, AnalysisId = analysis.AnalysisId, StudyId = study.StudyId,
+            WorkspaceId = workspace.WorkspaceId, LayerName = tableName, TableName = tableName,
         };
         _db.Results.Add(result);
-        await _db.SaveChangesAsync();
-        // Clearing tracked entities makes each test load rows from the database as the services
-        // would.
-        _db.ChangeTracker.Clear();
-        return (workspace, study, soil, water, task, result);
+        return new Branch(analysis, task, result);
     }
 
     [Fact]
     public async Task Delete_PreviewNamesTheSubtree_AndApplyRemovesOnlyIt()
     {
-        var (workspace, _, soil, water, task, result) = await Seed();
+        var (workspace, soil, water) = await Seed();
 
         // Preview gathers the analysis's name, workspace, task names and a deletion plan without
         // changing data.
-        var preview = await DeletionService.PreviewAsync(_db, ArchivableKind.Analysis, soil.AnalysisId);
+        var preview = await DeletionService.PreviewAsync(_db, ArchivableKind.Analysis, soil.Analysis.AnalysisId);
 
         Assert.NotNull(preview);
         Assert.Equal(("Soil", workspace.WorkspaceId), (preview!.Name, preview.WorkspaceId));
         Assert.Contains("Evaluate", preview.TaskNames);
         // Plan result ids are strings, compared ignoring case against the Guid text.
-        Assert.Contains(result.ResultId.ToString(), preview.Plan.Results, StringComparer.OrdinalIgnoreCase);
+        Assert.Contains(soil.Result.ResultId.ToString(), preview.Plan.Results, StringComparer.OrdinalIgnoreCase);
+        Assert.DoesNotContain("Route", preview.TaskNames);
+        Assert.DoesNotContain(water.Result.ResultId.ToString(), preview.Plan.Results, StringComparer.OrdinalIgnoreCase);
         // An unknown id gives no preview rather than an empty one.
         Assert.Null(await DeletionService.PreviewAsync(_db, ArchivableKind.Analysis, Guid.NewGuid()));
 
-        // Applying the preview removes Soil with its task and result; the Water analysis stays.
+        // Applying the preview removes Soil with its task and result; Water keeps its own.
         Assert.True(await DeletionService.ApplyAsync(_db, preview));
         _db.ChangeTracker.Clear();
-        Assert.Equal([water.AnalysisId], await _db.Analyses.Select(a => a.AnalysisId).ToListAsync());
-        Assert.False(await _db.Tasks.AnyAsync(t => t.TaskId == task.TaskId));
-        Assert.False(await _db.Results.AnyAsync());
+        Assert.Equal([water.Analysis.AnalysisId], await _db.Analyses.Select(a => a.AnalysisId).ToListAsync());
+        Assert.Equal([water.Task.TaskId], await _db.Tasks.Select(t => t.TaskId).ToListAsync());
+        Assert.Equal([water.Result.ResultId], await _db.Results.Select(r => r.ResultId).ToListAsync());
+    }
+
+    [Fact]
+    public async Task Delete_OfATask_KeepsItsAnalysisAndTheOtherBranch()
+    {
+        var (_, soil, water) = await Seed();
+
+        var preview = await DeletionService.PreviewAsync(_db, ArchivableKind.Task, soil.Task.TaskId);
+
+        // Soil loses its only task and stays behind as an empty analysis.
+        Assert.NotNull(preview);
+        Assert.True(await DeletionService.ApplyAsync(_db, preview!));
+        _db.ChangeTracker.Clear();
+        Assert.Equal(2, await _db.Analyses.CountAsync());
+        Assert.Equal([water.Task.TaskId], await _db.Tasks.Select(t => t.TaskId).ToListAsync());
+        Assert.Equal([water.Result.ResultId], await _db.Results.Select(r => r.ResultId).ToListAsync());
     }
 
     [Fact]
     public async Task Rename_RefusesBlankAndSiblingNames_AndRenamesTheRow()
     {
-        var (_, _, soil, _, _, _) = await Seed();
+        var (_, soil, water) = await Seed();
 
         // Problem returns a message for a blank name, a case-insensitive match with a sibling, or
         // a name over MaximumLength, and null for an acceptable one.
@@ -111,15 +141,17 @@
         Assert.Null(RenameService.Problem("Soils", "Soil", ["Water"]));
 
         // The stored name is trimmed, as the read-back below shows.
-        await RenameService.RenameAsync(_db, ArchivableKind.Analysis, soil.AnalysisId, " Soils ");
+        await RenameService.RenameAsync(_db, ArchivableKind.Analysis, soil.Analysis.AnalysisId, " Soils ");
 
-        Assert.Equal("Soils", await RenameService.CurrentNameAsync(_db, ArchivableKind.Analysis, soil.AnalysisId));
+        Assert.Equal("Soils", await RenameService.CurrentNameAsync(_db, ArchivableKind.Analysis, soil.Analysis.AnalysisId));
+        Assert.Equal("Water", await RenameService.CurrentNameAsync(_db, ArchivableKind.Analysis, water.Analysis.AnalysisId));
     }
 
     [Fact]
     public async Task Archive_HidesOnce_AndRestoreBringsItBack()
     {
-        var (_, _, _, _, task, _) = await Seed();
+        var (_, soil, water) = await Seed();
+        var task = soil.Task;
 
         // A second archive of an already hidden task returns false.
         Assert.True(await ArchiveService.ArchiveAsync(_db, ArchivableKind.Task, task.TaskId));
@@ -128,8 +160,11 @@
         // EntityMetadataFlags.
         Assert.True(EntityMetadataFlags.IsHidden((await _db.Tasks.AsNoTracking().SingleAsync(t => t.TaskId == task.TaskId)).Metadata));
 
+        // Water's task was not hidden along with Soil's, and stays hidden when only Soil's is restored.
+        Assert.True(await ArchiveService.ArchiveAsync(_db, ArchivableKind.Task, water.Task.TaskId));
         Assert.True(await ArchiveService.RestoreAsync(_db, ArchivableKind.Task, task.TaskId));
         Assert.False(EntityMetadataFlags.IsHidden((await _db.Tasks.AsNoTracking().SingleAsync(t => t.TaskId == task.TaskId)).Metadata));
+        Assert.True(EntityMetadataFlags.IsHidden((await _db.Tasks.AsNoTracking().SingleAsync(t => t.TaskId == water.Task.TaskId)).Metadata));
         // Archiving an id that matches no row returns false.
         Assert.False(await ArchiveService.ArchiveAsync(_db, ArchivableKind.Task, Guid.NewGuid()));
     }
